Sending a project over the serial terminal plug-in happens blind. The download goes out as soon as it is started, and nothing tells the user what was actually sent. Built files whose names have no leading number are silently left out. Files the project expects but that were never built are silently ignored. Add an optional confirmation to the Settings menu that shows what is about to be sent and lets the user cancel. The option is off by default. After every serial download, a short notification should summarise what was sent and what was left out.

Today `DownloadFilesViaSerial` works through everything `ProjectSender.GetFilesToSend` lists for the output folder, drops files that do not exist through `.Where(File.Exists)`, and sorts the rest. A file whose name starts with the configuration text prefix goes into the libraries list under id -1. Files with leading digits go into pictures (.bmp/.jpg) or libraries (anything else) under those digits. Everything else is dropped by a bare `continue`. Then it calls `plugin.SendConfigurationFiles(libraries)` and `plugin.SendImageFiles(pictures, false)`. The only things the user ever sees are the "open the serial port first" warning and whatever the plug-in itself shows.

The weakness is that two kinds of loss are invisible.

The first is the name filter. If the output folder holds a library whose name does not begin with digits, it never reaches the display, and nothing says so.

The second is the existence filter. If the project was not rebuilt after a change, the listed files that are missing on disk are simply not sent. The user cannot tell a complete download from a partial one.

A serial download to a display is slow and overwrites what is on the device, so being able to see the plan before committing to it is worth having.

I want one summary text, built once from the sorted lists. It should say whether the configuration text is included, how many library files and pictures will go, how many listed files are not on disk, and which names were skipped for lacking a numeric id. That text serves two uses. When the user has turned confirmation on, it appears in an OK/Cancel dialog before anything is sent, and Cancel returns without calling either send method. After the two sends it always goes into a `TaskBarNotification.ShowInfo` call, which the file already uses after copying to an SD card. That call is non-blocking, so the default path gains no modal step.

The confirmation is off by default, and that matters. Constructing the window is part of the plug-in's test setup, and a modal box popping up on every download would change what those runs do. It would also change what existing users are used to. With the option off, the plug-in receives exactly the same two lists in the same order as today. The only addition is the notification afterwards.

The option cannot live in `Settings.Default` like the neighbouring check items. The settings class is generated outside this file, and adding a saved setting would touch a stored format. So it is a session-only flag: a private bool on the form, driven by a `CheckOnClick` menu item appended to the Settings drop-down. It starts unchecked each time the application starts. The item is built in the constructor next to the other settings check items, so it shares the drop-down's existing keep-open handlers.

I considered reusing `RegisterControl` to tie the item to the flag. That helper is the wrong fit. It needs a static member. It refreshes the item whenever the project toolbar's `Enabled` changes. It also marks the project as needing a save on every toggle. A user preference about downloads is not a project change, so a plain `CheckedChanged` lambda that writes the field is the honest wiring.

For the missing-file count, I move the existence check from `.Where(File.Exists)` into the loop body. There a missing file increments a counter and continues. The same files are skipped in the same order, because `GetFilesToSend` is still enumerated once and only existing files reach the name logic. The difference is that we now know how many were dropped.

The skipped-name case keeps its `continue`, but first adds the file name to a list. I reword the comment above it so it no longer says only that the file is skipped.

The summary builder is a private static helper taking the two lists, the skipped names and the missing count. Only the configuration text is ever stored with id -1, because parsed ids come from a run of digits and are never negative. So "included" is decided by any entry with `Item2 == -1`, and the library count excludes those entries. The missing line and the skipped line appear only when there is something to report, which keeps the common case to three lines. A long skipped list is cut to the first few names plus "and N more" so the dialog and the notification stay readable. That limit is a private constant next to the new field.

Take an output folder with the configuration text, "0034.jpg", "0012.bmp", "0100.lib" and "logo.png", all present.

Today the libraries list gets the configuration entry under -1 and "0100.lib" under 100, the pictures list gets 34 and 12, "logo.png" vanishes, and the user is told nothing.

With the new lines and confirmation off, the plug-in receives the same lists, followed by a notification reading "Configuration file: included", "Library files: 1", "Pictures: 2" and "Skipped, no numeric id: logo.png". With confirmation on, that same text appears first with "Send these files now?", and Cancel leaves the port untouched.

Now suppose the project was never built, so every listed file is absent. Today both sends go out with empty lists and nothing is said. Afterwards the summary reads "Configuration file: not included", "Library files: 0", "Pictures: 0", plus a "Listed but not on disk" line with the count. That tells the user what happened.

A few edge cases. A name of all digits that overflows int fails `TryParse` exactly as before, and now shows up among the skipped names, which is correct because it was not sent. Several files matching the configuration prefix all still go in under -1, and the summary still says "included".

The early returns for a missing project, a missing plug-in or a closed port are unchanged and come before any summary work. So a user who has confirmation on but a closed port still sees only the existing port warning.

`SetOutputFolderPath` is still called before the loop. If the user cancels, the plug-in has been told the folder but sent nothing, which is harmless.

Nothing outside this partial class needs to change. The new field and constant can live here because the class is partial. The menu item is created in code rather than in the designer, as the import item and the resources items already are.

Tests should pin several things. With the flag off, the plug-in receives lists identical to today's for a given folder. With the flag on and a cancelled dialog, neither send method is called. The summary text for the example above contains the four lines described. Skipped names beyond the limit collapse into "and N more". Missing files are counted rather than silently dropped.

@@ -41,6 +41,18 @@
     public partial class MainDockingWindow
     {
         /// <summary>
+        /// Most skipped file names listed by name in a serial download summary; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxSkippedNamesShown = 5;
+
+        /// <summary>
+        /// Set from the Settings menu. When true, the serial download shows what it is about to
+        /// send and waits for the user to confirm. Off at start-up and not kept between sessions.
+        /// </summary>
+        private bool _confirmSerialDownload;
+
+        /// <summary>
         /// Helpers and panels are created before the handlers that use them are attached, so every
         /// control the later steps touch already exists.
         /// </summary>
@@ -86,6 +98,12 @@
             fillConfigurationFilesWithZerosToolStripMenuItem.Checked = Settings.Default.FillConfigurationFilesWithZeros;
             compileHighQualityJPEGToolStripMenuItem.Checked = Settings.Default.CompileHighQualityJPEG;
             useLegacyIconLibrariesToolStripMenuItem.Checked = Settings.Default.UseLegacyIconLibraries;
+            // Session-only option: it starts unchecked and is not stored in the user settings, and
+            // toggling it does not mark the project as changed.
+            var confirmSerialDownloadItem = new ToolStripMenuItem("Confirm Before Serial Download") { CheckOnClick = true };
+            confirmSerialDownloadItem.CheckedChanged += (sender, args) =>
+                _confirmSerialDownload = confirmSerialDownloadItem.Checked;
+            settingsToolStripMenuItem.DropDownItems.Add(confirmSerialDownloadItem);
             // The Settings drop-down gets mouse enter and leave handlers of its own.
             settingsToolStripMenuItem.DropDown.MouseEnter += SettingsDropDownKeepOpen;
             settingsToolStripMenuItem.DropDown.MouseLeave += SettingsDropDownAutoClose;
@@ -180,6 +198,9 @@
         /// <summary>
         /// Sends the built output the transfer options select over the plug-in's open port: the
         /// configuration text and the library files by their ids, then the pictures by their ids.
+        /// With confirmation turned on in the Settings menu, a summary of what will be sent is
+        /// shown first and cancelling sends nothing. After sending, the summary is shown as a
+        /// notification.
         /// </summary>
         private void DownloadFilesViaSerial()
         {
@@ -197,12 +218,20 @@
             plugin.SetOutputFolderPath(outputFolder);
             var libraries = new List<Tuple<string, int>>();
             var pictures = new List<Tuple<string, int>>();
+            // Names left out for lacking a numeric id, and the number of listed files not on disk;
+            // both only feed the summary.
+            var skipped = new List<string>();
+            var missing = 0;
             // Size.Empty: only the display's firmware series and class are passed.
             var display = new DisplayInformation(_project.SystemConfiguration.FirmwareSeries, _project.SystemConfiguration.FirmwareClass, Size.Empty);
-            // Listed files that do not exist on disk are skipped.
-            foreach (var file in ProjectSender.GetFilesToSend(outputFolder, _project, _projectTreeWindow, display, Settings.Default.CompileHighQualityJPEG)
-                         .Where(File.Exists))
-            {
+            foreach (var file in ProjectSender.GetFilesToSend(outputFolder, _project, _projectTreeWindow, display, Settings.Default.CompileHighQualityJPEG))
+            {
+                // Listed files that do not exist on disk are skipped and counted.
+                if (!File.Exists(file))
+                {
+                    missing++;
+                    continue;
+                }
                 var name = Path.GetFileName(file);
                 // The configuration text is matched by name prefix, ignoring case, and goes with
                 // the libraries under id -1.
@@ -213,18 +242,57 @@
                 }
                 // The id is the name's leading digits: "0034.jpg" gives 34. A name without leading
                 // digits gives an empty string, so TryParse fails and the file is skipped, as is a
-                // digit run too long for int.
+                // digit run too long for int. Skipped names are listed in the summary.
                 if (!int.TryParse(new string(name.TakeWhile(char.IsDigit).ToArray()), out var id))
+                {
+                    skipped.Add(name);
                     continue;
+                }
                 // .bmp and .jpg, in any case, are pictures; every other extension counts as a
                 // library.
                 var extension = Path.GetExtension(name).ToLowerInvariant();
                 (extension == ".bmp" || extension == ".jpg" ? pictures : libraries).Add(Tuple.Create(file, id));
             }
 
+            var summary = DescribeSerialDownload(libraries, pictures, skipped, missing);
+            // Cancelling leaves the port untouched: neither list is sent.
+            if (_confirmSerialDownload &&
+                MessageBox.Show(this, summary + Environment.NewLine + Environment.NewLine + "Send these files now?",
+                    "Confirm Serial Download", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
             // Libraries, configuration included, are sent before the pictures.
             plugin.SendConfigurationFiles(libraries);
             plugin.SendImageFiles(pictures, false);
+            // Shown once both lists have been handed to the plug-in; the notification does not
+            // block.
+            TaskBarNotification.ShowInfo("Output files passed to the serial terminal", summary);
+        }
+
+        /// <summary>
+        /// Describes a serial download in a few lines: whether the configuration text is included,
+        /// how many library files and pictures go, and which files are left out and why.
+        /// </summary>
+        private static string DescribeSerialDownload(List<Tuple<string, int>> libraries, List<Tuple<string, int>> pictures,
+            List<string> skipped, int missing)
+        {
+            // Parsed ids are never negative, so only the configuration text is held under id -1.
+            var hasConfiguration = libraries.Any(entry => entry.Item2 == -1);
+            var lines = new List<string>
+            {
+                "Configuration file: " + (hasConfiguration ? "included" : "not included"),
+                "Library files: " + libraries.Count(entry => entry.Item2 != -1),
+                "Pictures: " + pictures.Count
+            };
+            if (missing > 0)
+                lines.Add("Listed but not on disk: " + missing);
+            if (skipped.Count > 0)
+            {
+                // Long lists are cut short so the dialog and the notification stay readable.
+                lines.Add("Skipped, no numeric id: " + string.Join(", ", skipped.Take(MaxSkippedNamesShown)) +
+                    (skipped.Count > MaxSkippedNamesShown ? $" and {skipped.Count - MaxSkippedNamesShown} more" : ""));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void InitializeResourcesMenu()
